Code that listens for text changes on these text boxes cannot tell who made the change. Typing, reading state from XML and SetText all look alike, so a handler that marks a document dirty or starts a recalculation also reacts when a document is merely being loaded.

Let a handler or subclass ask the control whether a state read or SetText is in progress right now. The answer must be right for calls from any thread, for nested updates and after a failed read. Subclasses should be able to mark their own updates the same way. Existing callers must see no difference.

A text box in WinForms raises TextChanged whenever its text changes, and the event arguments do not say why. This control has two entry points of its own that change it from code, StateFromXmlDoc and SetText. Both end in an Exec method that subclasses can supply, and neither leaves any trace while that method runs. A handler that wants to react only to typing has nothing on the control to consult, and each form would have to keep its own flag around every load.

The control is the right place for that knowledge because it already funnels these updates. InvExecStateFromXmlDoc and InvExecSetText are one-line wrappers around the Exec methods, so whatever they do before and after the call covers any override. GBaseMenuTextBox, for one, overrides ExecStateFromXmlDoc, and it should gain the behaviour without being touched. I therefore put the marking in the wrappers and not in the Exec methods, where an override would silently drop it.

There is one hole in the funnel. When StateFromXmlDoc is called on the owning thread, its else branch calls ExecStateFromXmlDoc directly and skips the wrapper. If I changed only the wrapper, a load from a worker thread would be marked and the same load from the UI thread would not. That would be a nasty inconsistency, since the UI thread is probably the commoner case. Sending the else branch through InvExecStateFromXmlDoc closes it, and the method that finally runs, with its argument, is the same as before.

For the state itself I use a counter, _CodeUpdateDepth, with a read-only InCodeUpdate that is true while the counter is above zero. A plain bool looks simpler but breaks on nesting. A subclass may well call SetText from inside its ExecStateFromXmlDoc, and with a bool the inner call would clear the flag while the outer read still has fields to set. The counter goes from 0 to 1 for the read, to 2 for the inner SetText, back to 1, and reaches 0 only when the read is finished.

Take a handler that sets a dirty flag on TextChanged, and a call of SetText("abc") on a box that holds "x". Under the present lines the handler runs and has no way to know that nobody typed, so the document becomes dirty. Under the new lines the handler still runs, at the same moment and with the same text, but InCodeUpdate reads true inside it and it can return early. If the user then types "d", the counter is 0, InCodeUpdate reads false and the handler does its work.

I considered suppressing TextChanged during these updates, or adding a second event for user edits. Suppression would alter what existing handlers receive, and some of them probably rely on being told about a load. A separate event would promise more than the control can keep, because any code can still assign Text directly and that would be reported as a user edit. A property that states exactly what it covers is the more honest contract, and handlers that ignore it behave as they do today.

Direct assignments do remain unmarked, so I make BeginCodeUpdate and EndCodeUpdate protected. A subclass that changes its text by another route can bracket that work and get the same answer for its handlers. The two must be paired, and the comment says to put the closing call in a finally block. I do not clamp the counter at zero, since that would only hide an unbalanced pair.

Failure matters here because state comes from a document that may be malformed. If ExecStateFromXmlDoc throws halfway, the finally block still lowers the counter and the exception carries on to the caller as it does now. Without it, one bad document would leave InCodeUpdate true for good and every later keystroke would be ignored by handlers that trust it. The SetText wrapper gets the same treatment, as an override or a TextChanged handler can throw there too.

On threads, the wrappers run where the Exec methods run, so the counter is normally touched only by the owning thread and needs no lock. InCodeUpdate is meant to be read there as well, typically from a handler. Two limits follow from the design: a handler that defers its check with BeginInvoke will probably find the update already over, and one that opens a modal dialog during an update keeps the answer true until the dialog closes. StateToXmlDoc only writes state out, so I leave it alone.

A test should use a small subclass that records InCodeUpdate from a TextChanged handler. It should pin down true during SetText and during StateFromXmlDoc, the latter both from the UI thread and from a worker thread, and false for a direct Text assignment. It should also cover a read that calls SetText and then changes the text again, expecting true for the second change, and a read that throws, expecting the exception to arrive and InCodeUpdate to be false afterwards. The opening comment says the owning thread calls the Exec method directly, so that sentence has to be corrected along with the code.

@@ -3,7 +3,10 @@
  * help and host-window lookups delegated to a GSysCtrl object that subclasses supply.
  * StateFromXmlDoc, StateToXmlDoc and SetText check InvokeRequired. From another thread they Invoke
  * a delegate to an InvExec wrapper, which calls the overridable Exec method. On the owning thread
- * they call that method directly. Static properties test the modifier-key flags from ModifierKeys.
+ * StateToXmlDoc calls that method directly, while the other two go through the same wrapper. The
+ * wrappers for reading state and setting text keep InCodeUpdate true while the Exec method runs, so
+ * that TextChanged handlers can tell these changes from typing. Static properties test the
+ * modifier-key flags from ModifierKeys.
  */
 using System.Windows.Forms;
 using CyveRio.DsgControls;
@@ -13,6 +16,34 @@
 {
 	protected abstract void ExecStateFromXmlDoc(GXmlElement inxml);
 	protected abstract void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt);
+	// A count and not a bool, because an ExecStateFromXmlDoc override may itself call SetText and
+	// the inner update must not end the outer one.
+	private int _CodeUpdateDepth;
+
+	/// <summary>
+	/// True while StateFromXmlDoc or SetText is changing this control, or while a subclass has an
+	/// update of its own open. Meant to be read on the UI thread, for instance in a TextChanged
+	/// handler. A direct assignment to Text is not covered.
+	/// </summary>
+	public bool InCodeUpdate
+	{
+		get
+		{
+			return _CodeUpdateDepth > 0;
+		}
+	}
+	/// <summary>
+	/// Opens an update made by code. Each call needs one EndCodeUpdate, best placed in a finally
+	/// block; pairs may be nested.
+	/// </summary>
+	protected void BeginCodeUpdate()
+	{
+		_CodeUpdateDepth++;
+	}
+	protected void EndCodeUpdate()
+	{
+		_CodeUpdateDepth--;
+	}
 	public XmlStateTextBoxBase()
 	{
 	}
@@ -27,7 +58,7 @@
 				new object[] { inxml });
 		}
 		else
-			ExecStateFromXmlDoc(inxml);
+			InvExecStateFromXmlDoc(inxml);
 	}
 	public virtual void StateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
 	{
@@ -42,7 +73,15 @@
 	}
 	protected void InvExecStateFromXmlDoc(GXmlElement inxml)
 	{
-		ExecStateFromXmlDoc(inxml);
+		BeginCodeUpdate();
+		try
+		{
+			ExecStateFromXmlDoc(inxml);
+		}
+		finally
+		{
+			EndCodeUpdate();
+		}
 	}
 	protected void InvExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
 	{
@@ -184,7 +223,8 @@
 		GSysCtrl.SetCreated();
 	}
 	/// <summary>
-	/// Override point for SetText; by the time it runs, the call has been moved onto the UI thread.
+	/// Override point for SetText; by the time it runs, the call has been moved onto the UI thread
+	/// and InCodeUpdate is true.
 	/// </summary>
 	protected virtual void ExecSetText(string s)
 	{
@@ -203,6 +243,14 @@
 	}
 	protected void InvExecSetText(string s)
 	{
-		ExecSetText(s);
+		BeginCodeUpdate();
+		try
+		{
+			ExecSetText(s);
+		}
+		finally
+		{
+			EndCodeUpdate();
+		}
 	}
 }
